The filter dialog assumes the database's current filter key always has four entries. If the key is null or shorter, for instance before any filter has been set, opening the dialog throws while it loads. Missing slots should instead count as "no filter", so their combos show (All) and the user can still pick a filter and press OK.

On load, the dialog reads `m_URLDB.FilterKey` into `strFilter`, fills the three keyword combos and the category combo, and then indexes `strFilter[0]` through `strFilter[3]` directly. The comment above that code even states that fewer than four entries throws `IndexOutOfRangeException`. A null key fails the same way with a null reference. In both cases the combos are already filled, but the selection step stops partway, so the dialog ends up half-initialised or never appears. The four-slot layout is a rule of the filter itself, not something every caller can be trusted to keep. A database whose filter was never set, or was set with fewer values, is a plausible state.

The simplest fix that fits the file's own conventions is to treat a missing slot as an empty value. `SelectFilter` already maps an empty string to the "(All)" item, so no new fallback rule is needed. I add a small private helper that returns the slot's string, or "" when the array is null, too short, or holds null in that slot. The four `SelectFilter` calls then go through it. I prefer this to padding or copying the array into a fresh four-element one, because that would mean either writing back into the database's own array or allocating just to read four values. I also prefer it to wrapping the load in a try/catch, which would hide the failure and still leave later combos unselected. A null entry probably already lands on "(All)", since `FindStringExact` gives no match for it. Mapping it to "" simply makes that path explicit and keeps it from depending on framework behaviour.

Nothing else changes. The combos are filled exactly as before and in the same order, before any selection. `SelectFilter` keeps its logic. `btnOK_Click` still passes four combo texts, keywords first and category last, so whatever `Filter` receives is unchanged. A key with four or more entries gives the same selections as today, because the helper returns `strFilter[iSlot]` unchanged when the slot exists. The stale comment about the exception goes, and a comment stating the new contract replaces it.

Two examples. If `FilterKey` is `{"news"}`, the present code selects "news" in `cboKW1` if it is listed and then throws on `strFilter[1]`. With the helper, `cboKW1` gets "news" and the other three combos get "(All)". If `FilterKey` is null, the present code fills all four combos and then throws on `strFilter[0]`. With the helper, all four show "(All)", and pressing OK passes four "(All)" texts to `Filter`, just as it would today for a fully empty four-slot key.

A test should open the dialog with a null key, an empty array and a one-element key. It should check that no exception is raised and that each missing slot shows "(All)". It should also check that a full four-entry key still selects its values in order, and that OK still hands `Filter` exactly four strings.

@@ -206,8 +206,8 @@
 		/// </summary>
 		private void Frm_FilterDB_Load(object sender, System.EventArgs e)
 		{
-			// FilterKey must hold at least four entries, or the indexing below throws
-			// IndexOutOfRangeException.
+			// FilterKey may be null or hold fewer than four entries, for instance before any
+			// filter has been set. Missing slots read as empty, so their combos show (All).
 			string[] strFilter = m_URLDB.FilterKey;
 
 			m_URLDB.FillFilterCombo(cboKW1, "");
@@ -217,10 +217,25 @@
 
 			// Selection has to run after the combos are filled, because FindStringExact only
 			// searches the items a combo holds at that moment.
-			SelectFilter(cboKW1, strFilter[0]);
-			SelectFilter(cboKW2, strFilter[1]);
-			SelectFilter(cboKW3, strFilter[2]);
-			SelectFilter(cboCat, strFilter[3]);
+			SelectFilter(cboKW1, FilterSlot(strFilter, 0));
+			SelectFilter(cboKW2, FilterSlot(strFilter, 1));
+			SelectFilter(cboKW3, FilterSlot(strFilter, 2));
+			SelectFilter(cboCat, FilterSlot(strFilter, 3));
+		}
+
+		/// <summary>
+		/// Return the filter value in the given slot, "" when the key has no such slot
+		/// </summary>
+		/// <param name="strFilter"></param>
+		/// <param name="iSlot"></param>
+		/// <returns></returns>
+		private string FilterSlot(string[] strFilter, int iSlot)
+		{
+			// A null key, a key too short for the slot, or a null entry all read as "", which
+			// SelectFilter turns into the "(All)" item.
+			if (strFilter == null || iSlot >= strFilter.Length || strFilter[iSlot] == null)
+				return "";
+			return strFilter[iSlot];
 		}
 
 		/// <summary>
